Saving a table of new rows is slow once the table holds more than a handful of rows. Every row is inserted on its own: the insert statement and its parameters are rebuilt for each row, and because no transaction surrounds the loop, SQLite commits and syncs the database file after every single row. Saving should cost roughly one statement and one commit per table, not one per row. As part of this, the save should become all-or-nothing: if one row fails, none of the table's rows should stay saved, instead of the rows before it staying in the database.

Today `SaveDataTable` opens the connection with the schema applied and looks up the table's primary key column. It then walks `table.Rows`. For each row that is not deleted, it creates a fresh `SqliteCommand` and two fresh lists. It quotes every non-key column name, adds one `@pN` parameter per column through `AddWithValue`, joins everything into a new `INSERT INTO "…" (…) VALUES (…)` text and executes it. The command is disposed at the end of each iteration, and after the loop the table's changes are accepted.

There are two costs per row. The cheaper one is everything that stays the same from row to row: the column loop, the string building, the parameter collection and the compilation of a new SQL text into a statement. The dearer one is that the connection has no open transaction. SQLite then runs every `ExecuteNonQuery` in its own implicit transaction. Each of those writes the journal and syncs the file when it commits. For a table of a few hundred rows, that means a few hundred commits to disk, and the commits dominate the time far more than the string work does.

Take a table with an `Id` key column and two other columns, holding 200 added rows. Today that gives 200 commands, 200 SQL texts of the form `INSERT INTO "T" ("A", "B") VALUES (@p0, @p1)`, 400 parameters created, and 200 separate commits. With the shape I want, there is one SQL text, one command holding `@p0` and `@p1`, 200 executions that only rebind the two values, and a single commit at the end. For a one-row table, which is probably what the registration form saves, the work is the same as today apart from an explicit begin and commit instead of an implicit one.

The fix follows the file's own structure. Everything that does not depend on the row moves out of the loop. First I work out which columns are inserted. That is every column of `table.Columns` whose name is not the key, kept in table order, as today. From that list I build the insert command once. It gets the same quoted column names and the same `@p0`, `@p1`, … names in the same order, so the SQL text is identical to what each iteration builds now. Inside the loop only the parameter values change: parameter `i` gets `row[columns[i]]`.

I put the two row-independent steps into two small private helpers, `InsertedColumns` and `InsertCommand`. `SaveDataTable` then reads as: find the key, take the columns, open a transaction, run the rows through one command, commit. Both helpers are private, so no caller sees new names. The public signature, including the unused `isUpdate` flag, stays exactly as it is.

Parameters are created with `command.CreateParameter()`, named, and added to the collection once. Their values are assigned per row. `AddWithValue` let each parameter take its type from the value it was given. Assigning `Value` does the same on the reused parameter. A `DataColumn` holds values of one `DataType` or `DBNull`, so each parameter probably sees the same kind of value on every row, and the values are bound as they were before. A column typed `object` with mixed value types is the one case where the inferred type could behave differently from a fresh parameter per row. That still has to be checked if such a table is ever saved, but the tables saved here are probably typed.

The loop runs inside `connection.BeginTransaction()`, and the command is enlisted through `command.Transaction`. `transaction.Commit()` is called only after the command's `using` block ends, once every row has gone through. If any `ExecuteNonQuery` throws, the transaction is disposed without a commit and SQLite rolls back every row inserted so far. This is the one difference a caller can notice. Before, the rows before the failing one stayed in the database while the exception still propagated. Now none of them do. In both cases `AcceptChanges` is not reached, so the `DataTable` still shows its rows as added. Keeping nothing is the more consistent result when the caller is left believing nothing was saved. The task asks for this behaviour, so it is a deliberate part of the change.

One alternative would be to keep the per-row command and only wrap the loop in a transaction. That removes the commits, which are the largest cost, but it still rebuilds and recompiles the same SQL for every row, so the command should be reused as well. Another alternative is batching several rows into one multi-row `VALUES` statement. That would run into SQLite's limit on the number of bound variables for wide tables, and it would change the statement's shape for no gain once a transaction is in place. Reusing one parameterised statement is the usual fast path for SQLite inserts.

The key lookup in `KeyColumn` runs before the transaction begins. It reads `PRAGMA table_info` once per save, as now, and it is not in the row loop, so it stays as it is. `Open` still applies the schema exactly once per call, also as now.

Now the edge cases. Deleted rows are still skipped before any value is read, which matters because reading a deleted row's current values throws. A table with no rows, or with only deleted rows, still opens the connection and applies the schema. It now also begins and commits an empty transaction, which writes nothing. A table with no primary key makes `KeyColumn` return null, and then no column name equals the key, so all columns are inserted, as today.

A table whose only column is the key produces the same invalid `INSERT INTO "T" () VALUES ()` text as before. Building the command does not execute it, so such a table with no rows still raises nothing. With rows, the first execution fails, as it does today, and the open transaction is simply rolled back.

The parameter collection is indexed by position. `InsertCommand` adds exactly one parameter per entry of the columns list, in the same order, so `command.Parameters[i]` always belongs to `columns[i]`. Building both from the same list removes any chance of the two drifting apart. Values are read with `row[column]` using the `DataColumn` object, as the current code does, so there are no name lookups per cell.

A test should pin down four things. Saving a multi-row table inserts every non-deleted row with the same column values as before, and the database assigns keys. Deleted rows are skipped. The table's rows are accepted afterwards. And a table in which one row violates a constraint partway through leaves the database table exactly as it was before the call, while the exception still reaches the caller and the rows are not accepted. A timing test is not needed; the number of commits is the point, and it is fixed by the structure.

Finally, the comment on `SaveDataTable` has to say that the rows are saved together, so that the rollback behaviour is documented where callers look. The new helpers get short comments in the file's style.

@@ -72,35 +72,66 @@
 
         /// <summary>
         /// Saves the table's rows to the table of the same name as new rows, the key given by
-        /// the database.
+        /// the database. The rows go in one transaction through one insert command: either
+        /// all of them are saved or, when one fails, none is.
         /// </summary>
         public static void SaveDataTable(DataTable table, bool isUpdate)
         {
             using (SqliteConnection connection = Open(DataBlocks.DefaultConnectionString))
             {
                 string key = KeyColumn(connection, table.TableName);
-                foreach (DataRow row in table.Rows)
+                List<DataColumn> columns = InsertedColumns(table, key);
+                using (SqliteTransaction transaction = connection.BeginTransaction())
                 {
-                    if (row.RowState == DataRowState.Deleted)
-                        continue;
-                    using (SqliteCommand command = connection.CreateCommand())
+                    using (SqliteCommand command = InsertCommand(connection, table.TableName, columns))
                     {
-                        List<string> columns = new List<string>();
-                        List<string> values = new List<string>();
-                        foreach (DataColumn column in table.Columns)
+                        command.Transaction = transaction;
+                        foreach (DataRow row in table.Rows)
                         {
-                            if (column.ColumnName == key)
+                            if (row.RowState == DataRowState.Deleted)
                                 continue;
-                            columns.Add("\"" + column.ColumnName + "\"");
-                            values.Add("@p" + values.Count);
-                            command.Parameters.AddWithValue(values[values.Count - 1], row[column]);
+                            for (int i = 0; i < columns.Count; i++)
+                                command.Parameters[i].Value = row[columns[i]];
+                            command.ExecuteNonQuery();
                         }
-                        command.CommandText = "INSERT INTO \"" + table.TableName + "\" (" + string.Join(", ", columns.ToArray()) + ") VALUES (" + string.Join(", ", values.ToArray()) + ")";
-                        command.ExecuteNonQuery();
                     }
+                    transaction.Commit();
                 }
             }
             table.AcceptChanges();
+        }
+
+        /// <summary>The table's columns that are inserted, in table order: all but the key.</summary>
+        private static List<DataColumn> InsertedColumns(DataTable table, string key)
+        {
+            List<DataColumn> toReturn = new List<DataColumn>();
+            foreach (DataColumn column in table.Columns)
+            {
+                if (column.ColumnName != key)
+                    toReturn.Add(column);
+            }
+            return toReturn;
+        }
+
+        /// <summary>
+        /// The insert command of the given columns, with one parameter per column in the same
+        /// order; the parameters' values are set per row.
+        /// </summary>
+        private static SqliteCommand InsertCommand(SqliteConnection connection, string tableName, List<DataColumn> columns)
+        {
+            SqliteCommand command = connection.CreateCommand();
+            List<string> names = new List<string>();
+            List<string> values = new List<string>();
+            foreach (DataColumn column in columns)
+            {
+                names.Add("\"" + column.ColumnName + "\"");
+                values.Add("@p" + values.Count);
+                SqliteParameter parameter = command.CreateParameter();
+                parameter.ParameterName = values[values.Count - 1];
+                command.Parameters.Add(parameter);
+            }
+            command.CommandText = "INSERT INTO \"" + tableName + "\" (" + string.Join(", ", names.ToArray()) + ") VALUES (" + string.Join(", ", values.ToArray()) + ")";
+            return command;
         }
 
         private static string KeyColumn(SqliteConnection connection, string tableName)
